Restoring sync on a list brings back its individual media items only when the list clicked is itself the all-media list. Restoring a parent node that has the all-media list among its child lists leaves those items out, so photos dropped one by one can stay dropped. Restoring such a parent should cover the same items as restoring the all-media list directly. Dropping sync should behave as it does today.

GetMediaItemsForLists collects the flattened child lists and the node, then decides whether leaf items belong in the result. That decision looks only at mediaItemListTreeNode: it must be an IMediaItemList with IsAllMediaList set, and isUserBlacklisted must be false. The child lists just gathered are never asked the same question. If one of them is the all-media list, it goes into the result as a list, but its GetLeafMediaItems is never called. The list is marked as restored while the items under it are not part of the set, so an item with its own blacklisting probably keeps it.

Take a folder F that is not an all-media list, with child lists A and B, where A is the all-media list and its leaves are p1 and p2. With isUserBlacklisted false, the present code returns A, B, F. Called on A itself, assuming A has no child lists, it returns A, p1, p2. So the wider action restores less than the narrower one inside it. With the new code F gives A, B, F, p1, p2, and A still gives A, p1, p2. With isUserBlacklisted true, F gives A, B, F both before and after.

The fix is to ask the all-media question of every list in the set instead of the node alone. By that point mediaItems already holds the children and the node, so a small helper can take that set, pick out the all-media lists and gather their leaves. I considered calling GetLeafMediaItems on the node whenever sync is restored, which is shorter, but that would also pull in leaves of ordinary lists. The existing condition deliberately keeps those out, and restoring an ordinary list should not override choices made on single photos. Testing each list keeps that rule and only widens where the all-media list is looked for.

Two details need care. The helper must finish reading mediaItems before anything is appended to it, so it fills its own list first and AddRange then works from that. Widening the search also means a leaf could be reached twice, for instance if a node appeared among its own flattened children or two all-media lists shared an item, so the leaves are made distinct. Child lists that do not convert to IMediaItem become null in the present Select; OfType skips them, so the helper never touches them. The lists still come first and the leaves last, as now.

The comment where the set is chosen says only that a tree node expands to its lists, so it should mention the leaf items too, and the summary on the method has to say that a child list counts. A test should pin F with a nested all-media list when restoring, the same F when dropping, the all-media list restored directly, and a folder holding only ordinary lists, which must gain no leaves. Whether the real library nests the all-media list under a parent node on every device still has to be checked, but the method accepts any tree node and should be right for that shape.

@@ -77,7 +77,8 @@
                 return;
             }
 
-            // A list tree node expands to its lists, and a plain item expands to the current
+            // A list tree node expands to its lists, together with the leaf items of any
+            // all-media list among them when syncing is restored. A plain item expands to the current
             // selection. For example, clicking one of three selected photos changes all three,
             // while clicking an unselected photo changes only that photo.
             IList<IMediaItem> selectedDiscreteMedia = (mediaItem is IMediaListTreeNode)
@@ -95,7 +96,8 @@
 
         /// <summary>
         /// The result holds every flattened child list plus the node itself. Leaf media items are
-        /// added only for the all-media list, and only when it is being un-blacklisted.
+        /// added only when un-blacklisting, and only for an all-media list, which may be the node
+        /// itself or any of its child lists.
         /// </summary>
         private IList<IMediaItem> GetMediaItemsForLists(IMediaListTreeNode mediaItemListTreeNode, bool isUserBlacklisted)
         {
@@ -103,13 +105,28 @@
                 mediaItemListTreeNode.FlattenedChildLists.Select(l => l as IMediaItem).ToList();
             mediaItems.Add(mediaItemListTreeNode);
 
-            if (mediaItemListTreeNode is IMediaItemList && ((IMediaItemList) mediaItemListTreeNode).IsAllMediaList
-                && !isUserBlacklisted)
+            if (!isUserBlacklisted)
             {
-                mediaItems.AddRange(((IMediaItemList) mediaItemListTreeNode).GetLeafMediaItems());
+                mediaItems.AddRange(GetAllMediaLeafItems(mediaItems));
             }
 
             return mediaItems;
+        }
+
+        /// <summary>
+        /// Gathers the leaf items of every all-media list in the given set. Ordinary lists
+        /// contribute nothing, and an item reached through more than one list is returned once.
+        /// </summary>
+        private static IEnumerable<IMediaItem> GetAllMediaLeafItems(IEnumerable<IMediaItem> lists)
+        {
+            List<IMediaItem> leafItems = new List<IMediaItem>();
+
+            foreach (IMediaItemList allMediaList in lists.OfType<IMediaItemList>().Where(l => l.IsAllMediaList))
+            {
+                leafItems.AddRange(allMediaList.GetLeafMediaItems());
+            }
+
+            return leafItems.Distinct();
         }
 
         private IList<IMediaItem> GetSelectedDiscreteMediaItems(IMediaItem mediaItem)
